Two sketches can only be compared by their geometry as a whole, so a projected item can make them differ even when everything drawn in them is the same. Geometry can already be listed without projections, but that never reaches the comparison. Please make it possible to compare two sketches with projected items left out, and to list what one sketch has that the other lacks on the same terms. Both should optionally work in sketch coordinates, and the projection-free curve list should offer that choice too. Existing calls must keep their current results.

EqualGeometry puts one sketch's geometry into a HashSet and asks whether it SetEquals the other's. Nothing in that step separates what the user drew from what was projected into the sketch. The inputs, ge1 and ge2, are probably the complete geometry of each sketch, so a projected edge counts as much as a drawn line. For someone asking whether two sketches hold the same drawing, that is the wrong question.

The filter needed for the right question already exists. GetGeometryWithoutProjection walks the pairs from GetAllItemsGeometry, drops those whose key identifies a ProjectionSketchEnt, and returns the remaining values as a list. It even accepts sketchCS. The gap is that no comparison uses it, so a caller has to fetch two lists and write the set logic by hand.

I don't want to change what EqualGeometry answers. Its summary promises only a primitive likeness of geometry, and a caller may well want projections to count. Silently filtering them there would turn some false results into true. So I leave its body alone, add EqualGeometryWithoutProjection beside it, and extend the older summary with a sentence saying that projections are not filtered out there, pointing to the new method.

A boolean switch on EqualGeometry would be the other obvious route. I decide against it because the call would then need two adjacent booleans, one for projections and one for coordinates, and those are easy to swap at a call site. The file already uses the WithoutProjection suffix for this distinction, so a separately named method reads the same way as the two listing methods.

The coordinate choice matters as much as the filter. Judging by its name, sketchCS asks for geometry in the sketch's own coordinate system. If so, two identical drawings on different planes can only match when each is taken in its own system. The new comparison passes the same sketchCS value to both sides, so they are never mixed, and it defaults to false like the listing it relies on.

Take a sketch that holds drawn items a and b plus a projected p, and another that holds b and a plus a projected q. If the full geometry includes the projections, the present comparison sets {a, b, p} against {b, a, q} and returns false. The new one filters first, compares {a, b} with {b, a}, and returns true. If the second sketch also has a drawn c, the new comparison returns false, as it should.

A bare false is not much help when the two drawings were expected to match, so I also add GetUnmatchedGeometry. It puts the other sketch's filtered geometry into a set and returns the entries of the first sketch that the set does not contain. It is one-directional on purpose: with drawn items [a, a, c] on one side and [a, b] on the other, asking from the first gives [c] and asking from the second gives [b]. A merged list would lose which sketch each entry came from.

Duplicates need a consistent rule. The existing comparison ignores them, as its comment says, and I keep that in the new one, so [a, a, b] still equals [b, a]. GetUnmatchedGeometry agrees with this: an entry is matched if the other side holds it at least once, however many copies there are. An unmatched entry that occurs twice is returned twice, because the result is a filtered list in its original order and not a set. The two methods therefore line up: the comparison is true exactly when the unmatched list is empty in both directions.

Two sketches that contain nothing but projections both filter down to empty lists and compare as equal. I think that is the right reading, since neither has anything drawn in it. For missing arguments I follow the pattern already in use, with an ArgumentNullException raised for either sketch before any geometry is read.

GetCurvesWithoutProjection is the odd one out once this exists. It calls GetGeometryWithoutProjection with no argument, so its curves always come in the sketchCS = false form. Someone who compares two sketches in sketch coordinates and then wants the curves would get them in the other form. I give it an optional sketchCS with the same default and pass it through. Ordinary calls without the argument behave as before; only a use of the method as a delegate would need a small lambda, because optional parameters do not apply there. The comment stating that the default form is always used stops being true, so it has to be rewritten with the call.

The main risk is equality itself. All of this relies on EntityGeometry's own equality and hash code, just as the present comparison does. If that equality is exact, converting coordinates for sketches on different planes could leave tiny rounding differences that prevent a match. I still have to check how it treats them. I don't add a tolerance here, because a tolerant match does not fit a hash set and would give this comparison a different notion of sameness from EqualGeometry.

Tests should pin down a pair of sketches with equal drawings and different projections, a pair that differs by one drawn item, and a pair with only projections. They should check the unmatched list in both directions, including order and a repeated entry. A pair with the same drawing on two planes, compared with sketchCS both false and true, would settle the coordinate and rounding question. Finally, the curve list called without an argument should equal the one called with false.

@@ -2,7 +2,9 @@
  * Planar sketch helpers that hide or show a sketch through its database entity and compare two
  * sketches' geometry as unordered sets. They also list sketch geometry and curves while leaving
  * out projected items. GetCurvesWithoutProjection is built on GetGeometryWithoutProjection, which
- * filters the key/geometry pairs from GetAllItemsGeometry.
+ * filters the key/geometry pairs from GetAllItemsGeometry. EqualGeometryWithoutProjection and
+ * GetUnmatchedGeometry compare two sketches by that same filtered list, so projected items never
+ * affect their result.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
             sketch.DbEntity.Update();
         }
         /// <summary>
-        /// Проверка двух эскизов на примитивное сходство geometry
+        /// Проверка двух эскизов на примитивное сходство geometry.
+        /// Проекции не отсеиваются, для сравнения без них есть <see cref="EqualGeometryWithoutProjection"/>
         /// </summary>
         /// <exception cref="ArgumentNullException"></exception>
         public static bool EqualGeometry(this PlanarSketch sketch, PlanarSketch otherSketch)
@@ -63,7 +66,30 @@
             return set.SetEquals(ge2);
         }
         /// <summary>
-        /// Показать список геометрий без проекций
+        /// Проверка двух эскизов на примитивное сходство geometry без учёта проекций.
+        /// sketchCS = true сравнивает эскизы, взяв каждый в его собственной системе координат
+        /// </summary>
+        /// <exception cref="ArgumentNullException"></exception>
+        public static bool EqualGeometryWithoutProjection(this PlanarSketch sketch, PlanarSketch otherSketch, bool sketchCS = false)
+        {
+            if (sketch is null)
+            {
+                throw new ArgumentNullException(Pelvira.Util.GetNameOf(() => sketch));
+            }
+
+            if (otherSketch is null)
+            {
+                throw new ArgumentNullException(Pelvira.Util.GetNameOf(() => otherSketch));
+            }
+
+            // Order and duplicates are ignored, as in EqualGeometry. Two sketches that hold only
+            // projected items both give an empty list and count as equal.
+            var ownSet = new HashSet<EntityGeometry>(sketch.GetGeometryWithoutProjection(sketchCS));
+            return ownSet.SetEquals(otherSketch.GetGeometryWithoutProjection(sketchCS));
+        }
+        /// <summary>
+        /// Показать список геометрий без проекций.
+        /// sketchCS = true запрашивает геометрию в системе координат эскиза
         /// </summary>
         /// <exception cref="ArgumentNullException"></exception>
         public static List<EntityGeometry> GetGeometryWithoutProjection(this PlanarSketch sketch, bool sketchCS = false)
@@ -82,20 +108,45 @@
                 .ToList();
         }
         /// <summary>
-        /// Показать список кривых без проекций
+        /// Показать список геометрий без проекций, которым нет равных в другом эскизе
         /// </summary>
         /// <exception cref="ArgumentNullException"></exception>
-        public static List<Curve3d> GetCurvesWithoutProjection(this PlanarSketch sketch)
+        public static List<EntityGeometry> GetUnmatchedGeometry(this PlanarSketch sketch, PlanarSketch otherSketch, bool sketchCS = false)
         {
             if (sketch is null)
             {
                 throw new ArgumentNullException(Pelvira.Util.GetNameOf(() => sketch));
             }
 
-            // The geometry is taken in the default sketchCS = false form. Entries that AsCurve
-            // turns into null, meaning geometry that is not a curve, are left out.
+            if (otherSketch is null)
+            {
+                throw new ArgumentNullException(Pelvira.Util.GetNameOf(() => otherSketch));
+            }
+
+            // Only the first sketch's side of the difference is listed, in its original order.
+            // Swap the sketches to get the other side.
+            var otherSet = new HashSet<EntityGeometry>(otherSketch.GetGeometryWithoutProjection(sketchCS));
+            return sketch.GetGeometryWithoutProjection(sketchCS)
+                .Where(x => !otherSet.Contains(x))
+                .ToList();
+        }
+        /// <summary>
+        /// Показать список кривых без проекций.
+        /// sketchCS = true запрашивает кривые в системе координат эскиза
+        /// </summary>
+        /// <exception cref="ArgumentNullException"></exception>
+        public static List<Curve3d> GetCurvesWithoutProjection(this PlanarSketch sketch, bool sketchCS = false)
+        {
+            if (sketch is null)
+            {
+                throw new ArgumentNullException(Pelvira.Util.GetNameOf(() => sketch));
+            }
+
+            // sketchCS is passed on as is, so the curves match a comparison made with the same
+            // value. Entries that AsCurve turns into null, meaning geometry that is not a curve,
+            // are left out.
             return sketch
-                .GetGeometryWithoutProjection()
+                .GetGeometryWithoutProjection(sketchCS)
                 .Select(x => x.AsCurve())
                 .Where(x => x != null)
                 .ToList();
